Result and status enums marked with [Flags] cannot be described today. When a value combines several members, for example two permission bits set at once, the description helper finds no single member name for it. It logs "not find enum value" and returns an empty string, so the UI message shows nothing.

Such combined values should instead read as the translated descriptions of the members they are made of, in ascending member order and separated by commas.

Values that no set of members can build should still log the same error and return an empty string. Plain enums and non-enum values must behave exactly as they do now.

At present GetEnumDescription takes the runtime type of the value and returns a marker text for anything that is not an enum. It asks Enum.GetName for the member name. If that name is null or empty, it logs "not find enum value. enum={0} value={1}" and returns string.Empty. Otherwise it reads the DescriptionAttribute from the field of that name and passes the attribute text through DogSE.Library.Util.Lang.Trans.

The gap lies in the Enum.GetName step. GetName only knows single named members. A [Flags] enum value made of several members, such as Read | Write, has no name of its own, so it takes the same path as a garbage number cast to the enum. The helper exists to turn enum values into UI text, and a combined flags value is a valid value that simply lacks a text. So the missing case belongs to this file's own job.

The fix belongs at the exact point where GetName fails. If the type carries FlagsAttribute, I try to decompose the value into defined members before giving up. Non-flags enums never enter that branch, so an undefined number on an ordinary enum still logs and returns empty as before. A flags value that does have a name, a single member or a predefined combination, still takes the existing named path.

I also considered decomposing every value, even when GetName succeeds, so that a predefined combination would print its parts. I reject that. A predefined combination member has its own Description, which its author chose on purpose, and that text should win.

For the decomposition I convert the value and each member to a ulong bit pattern. Signed underlying types go through Convert.ToInt64 and an unchecked cast, so negative members such as -1 sign-extend consistently. Unsigned types go through Convert.ToUInt64, which would throw on a negative signed value. Enum.GetValues returns members sorted by unsigned magnitude, so I walk it backwards. A member counts when it is nonzero and all of its bits are still set in what remains; its bits are then cleared. Walking from the top lets a combined member such as ReadWrite cover its bits before the single bits are considered. Inserting each name at the front of the list puts the output back in ascending order.

If bits remain that no member covers, the value cannot be described. The helper returns null, and the caller falls through to the existing "not find enum value" log and empty result. Zero with no zero member also leaves no parts. I return null early when the bit pattern is zero, so that case keeps today's behaviour.

To avoid copying the attribute lookup, I move it into a private GetFieldDescription that returns null when a member has no DescriptionAttribute. The named path uses it and keeps its own "not find enum description" log and empty return. The flags path uses it for each part. If any part lacks a description, it logs that same message with the part's member name and returns string.Empty rather than a partial sentence. It returns empty rather than null, so the caller does not log a second, misleading "not find enum value". The separator is a private constant set to a comma, applied after each part has gone through Lang.Trans. The parts are joined with string.Join over an array, which needs no import beyond System.Collections.Generic, and that import is already there.

Here is one example. Take a [Flags] enum with Read = 1, described as "读", and Write = 2, described as "写". For the value 3, GetName returns null today, so the helper logs "not find enum value. enum=... value=Read, Write" and returns "". Under the new code the backward walk finds Write and then Read, and the result is the translated text of "读", then a comma, then the translated text of "写". For the value 8 the walk leaves bit 8 uncovered, so the helper returns null. The caller logs the same message as today and returns "", unchanged.

Callers throughout the forms pass e.Result to GetEnumDescription and float the text. Those results are probably plain result codes, not flags, so for them nothing changes. The overload with a default only checks for an empty string, so it needs no change. A flags value with an undescribed part still reaches the default, with the double log that its comment already mentions. Count2 is unrelated and stays as it is. I update the file header and the GetName comment so they mention the flags handling.

A test should pin down several cases. A two-member combination gives both descriptions in ascending order joined by a comma. A predefined combination member keeps its own description. A value with an undefined extra bit returns empty. Zero without a zero member returns empty. A part lacking a description returns empty. A signed flags enum with a negative member decomposes without throwing. A non-flags enum with an undefined value is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for UI code. GetEnumDescription maps an enum value to its Description
  * attribute text, passed through Lang.Trans, and the overload that takes a default falls back to
- * it when that text is empty. Count2 counts the items that match a predicate.
+ * it when that text is empty. A [Flags] value that combines several members is described by the
+ * descriptions of those members, in ascending order and separated by commas. Count2 counts the
+ * items that match a predicate.
  */
 using Adventure.Client.Entity;
 using System;
@@ -13,6 +15,11 @@
 {
     public static class UIUtils
     {
+        /// <summary>
+        /// 组合标志枚举各成员描述之间的分隔符
+        /// </summary>
+        private const string FlagsDescriptionSeparator = ",";
+
         /// <summary>
         /// 读取对象的枚举描述
         /// </summary>
@@ -27,24 +34,43 @@
             if (!type.IsEnum) return "not enum " + value.ToString();
 
             // GetName returns null for a value with no named member, such as an undefined number
-            // cast to the enum.
+            // cast to the enum or a combination of several [Flags] members.
             string val = Enum.GetName(type, value);
 
             if (string.IsNullOrEmpty(val))
             {
+                // A combined [Flags] value is described by the members it is made of; it is only
+                // an unknown value when no set of members builds it.
+                if (type.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    string flagsDescription = GetFlagsDescription(type, value);
+                    if (flagsDescription != null) return flagsDescription;
+                }
+
                 DogSE.Library.Log.Logs.Error("not find enum value. enum={0} value={1}", type.Name, value.ToString());
                 return string.Empty;
             }
 
-            var field = type.GetField(val);
-            Attribute FieldDescriptionAttr = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
-            if (FieldDescriptionAttr != null)
+            string description = GetFieldDescription(type, val);
+            if (description != null)
             {
-                return DogSE.Library.Util.Lang.Trans(((DescriptionAttribute)FieldDescriptionAttr).Description);
+                return description;
             }
 
             DogSE.Library.Log.Logs.Error("not find enum description.enum={0} value={1}", type.Name, value.ToString());
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 读取枚举成员的描述,没有描述时返回null
+        /// </summary>
+        private static string GetFieldDescription(Type type, string name)
+        {
+            var field = type.GetField(name);
+            Attribute FieldDescriptionAttr = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (FieldDescriptionAttr == null) return null;
+
+            return DogSE.Library.Util.Lang.Trans(((DescriptionAttribute)FieldDescriptionAttr).Description);
         }
 
         /// <summary>
@@ -86,5 +112,64 @@
             return num;
 
         }
+
+        /// <summary>
+        /// 读取组合标志枚举的描述,无法由已定义成员组成时返回null
+        /// </summary>
+        private static string GetFlagsDescription(Type type, object value)
+        {
+            ulong remaining = ToFlagBits(type, value);
+            if (remaining == 0) return null;
+
+            Array members = Enum.GetValues(type);
+            List<string> names = new List<string>();
+            // GetValues is sorted ascending, so walking backwards lets a member that already
+            // combines several bits win over the single bits it is made of.
+            for (int i = members.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                object member = members.GetValue(i);
+                ulong bits = ToFlagBits(type, member);
+                if (bits != 0 && (remaining & bits) == bits)
+                {
+                    names.Insert(0, Enum.GetName(type, member));
+                    remaining &= ~bits;
+                }
+            }
+
+            // Bits that no member covers leave the value undescribable.
+            if (remaining != 0) return null;
+
+            List<string> descriptions = new List<string>();
+            foreach (string name in names)
+            {
+                string description = GetFieldDescription(type, name);
+                if (description == null)
+                {
+                    DogSE.Library.Log.Logs.Error("not find enum description.enum={0} value={1}", type.Name, name);
+                    return string.Empty;
+                }
+
+                descriptions.Add(description);
+            }
+
+            return string.Join(FlagsDescriptionSeparator, descriptions.ToArray());
+        }
+
+        /// <summary>
+        /// 把枚举值转换成位模式,有符号的底层类型按符号扩展
+        /// </summary>
+        private static ulong ToFlagBits(Type type, object value)
+        {
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(type)))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
     }
 }
